Bundles wait for a download slot strictly in the order they were asked for. When a large preload is queued, the texture of a card the player is looking at waits behind everything requested earlier. Callers should be able to say that a bundle, or the texture for an object, matters more or less than others, and to change that while it waits. A more important request for a name already waiting should bring it forward. Downloads in progress must not be disturbed, nor more of them run at once. Callers who state nothing, including sound loading, keep today's order among themselves.

Load puts each name at the end of loadingAssets with a plain Add, and the index in that list is the queue position for a slot. The comment beside it gives the arithmetic: a name at index 6 without a cached copy waits until two names leave, so it goes ahead at index 4 and five positions may download. Names already in the HTTP cache get the wider limit of 50. Nothing in that scheme knows which name matters most.

That hurts when bulk work and visible work mix. UpdateGame starts a Load for each entry of a list of assets, while card objects ask for their textures through LoadTextureForObjectAsync. If 40 uncached names are queued at indices 0 to 39 and a visible card asks for a texture, its name lands at index 40. It has to reach index 4, so 36 names must leave before its download starts, although it is the one thing the player is waiting for.

The index is already what decides who goes next, so the natural remedy is to choose the index at which a name joins. I keep loadingAssets as the one queue and insert by priority. A second list for urgent names would need its own slot accounting, and it would break anyone who reads the list as everything in progress; UpdateGame waits for its Count to fall to zero, so one entry per loading name has to remain the rule.

The constraint is that a name which has started downloading still occupies its index until Load finishes. If I inserted an urgent name at index 0, a running download at index 4 would move to 5, and the urgent name would start as a sixth download. So FindQueueIndex begins its search at MAX_DOWNLOAD_THREADS and never returns a place ahead of the first five entries when they are filled. With fewer than five names in the list it returns Count, which is simply the end.

From that point it returns the first index whose name has a lower priority, or the end if there is none. In the example above, a High request now lands at index 5 and needs one name ahead of it to leave instead of 36. A second High request goes to index 6, behind the first, because only a strictly lower priority gives way. Within one priority the order is therefore still first come, first served.

Three levels seem enough: Low for preloading, Normal for everything that states nothing, High for what is on screen. A single urgent flag would be smaller, but it would not let a preload step back, and that is the other half of the same problem: with a Low preload, every ordinary request passes it without each caller having to claim urgency. An open integer would invite callers to outbid each other.

The new parameter on Load and LoadTextureForObjectAsync is optional and defaults to Normal. Existing calls such as Load("back000") compile as they are, and when every name is Normal the search finds nothing lower and returns Count, which is what Add does today. Order changes only once some caller asks for Low or High.

A name can also be queued already when a more important request for it arrives. Today the second Load just polls every 0.3 until the first has finished, so an urgent request would inherit the slow place of the preload. I compare priorities inside that polling loop and move the name up if the newcomer ranks higher. A High request for a Normal name at index 20 moves it to index 5, and the names from 5 to 19 shift to 6 to 20. It only ever raises, so a late Low preload cannot push back something a visible card wants.

Doing this inside the loop rather than once before it matters when several callers wait on one name. If the first load ends without caching the bundle, one of the waiters queues the name again with its own priority while the others find it present and keep waiting. A High waiter then raises it on its next pass. When the priority already matches, the comparison is false and nothing moves.

MoveInQueue leaves a name among the first five where it is and only records its new priority, since it already holds a download position. Otherwise it takes the name out and puts it back through the same search, so both steps happen at or behind index 5. The polling name calls and the list changes run without a yield between them, so no other Load should see the name missing in between, assuming the coroutines run on the main thread as is usual in Unity.

What is on screen can change without a new request, for example when a list is scrolled, so I also offer SetLoadPriority for a name that is still waiting. It can raise or lower, and it ignores a name that is not loading, in the same spirit as CancelLoading for a single name, which DeckBuilderCardObject uses. If another Load is still waiting on the name with a higher priority, that request raises it again on its next pass, which I think is right because somebody still wants it soon; the comment says so.

The limit of 50 for names in the HTTP cache becomes slightly soft. If 50 such loads have begun and a cached High name joins at index 5, it passes the limit at once while the name at index 49 moves to 50 and carries on, making 51. I accept that, because those loads read from the local cache, and counting started names separately would complicate the queue for little gain. The limit of five downloads stays exact, because the first five places never shift backwards.

The priorities live in a dictionary keyed by name, and an entry must go when the name leaves the queue, or a later lookup would find a stale value. The lines at the end of Load that free the slot are the place for that. On the texture side, _LoadTextureForObject has to pass the priority to Load and also to the request it starts after a cache miss; otherwise a High texture would fall back to Normal on the retry. The comment describing loadingAssets as being in arrival order also stops being true and needs rewording.

A test can check the order through loadingAssets directly. With eight Normal names held in the queue, a High name should sit at index 5 and a second one at index 6, with the first five entries untouched. A Low name should go to the end, and a following Normal name should go just before it. A High request for a name already waiting should move it without adding a second entry, and one for a name at index 2 should leave it there. Requests that state no priority should come out in exactly the order they were made.

@@ -38,10 +38,32 @@
     /// </summary>
     Hashtable versions = new Hashtable();
     /// <summary>
-    /// Names currently inside Load, in arrival order; an entry's index is its queue position for a
-    /// download slot.
+    /// Names currently inside Load; an entry's index is its queue position for a download slot.
+    /// The first MAX_DOWNLOAD_THREADS entries are never displaced. Behind them names stand by
+    /// priority, and within one priority in the order they joined it.
     /// </summary>
     public List<string> loadingAssets = new List<string>();
+    /// <summary>
+    /// How soon a name waiting in Load gets a slot compared with the other waiting names.
+    /// </summary>
+    public enum LoadPriority {
+        /// <summary>
+        /// For preloading; every other waiting name goes first.
+        /// </summary>
+        Low = 0,
+        /// <summary>
+        /// Used when the caller does not state a priority.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// For assets the player is waiting to see right now.
+        /// </summary>
+        High = 2
+    }
+    /// <summary>
+    /// Priority of each name in loadingAssets; an entry is dropped when its Load finishes.
+    /// </summary>
+    Dictionary<string, LoadPriority> loadingPriorities = new Dictionary<string, LoadPriority>();
     /// <summary>
     /// Names marked for cancellation; Load checks a mark only before a download starts, and clears
     /// it when Load finishes.
@@ -211,10 +233,68 @@
     }
 
     /// <summary>
+    /// Changes the priority of a name that is waiting in Load, for example when a card scrolls
+    /// into or out of view; a name that is not loading is ignored. Another Load still waiting for
+    /// the same name with a higher priority raises it again.
+    /// </summary>
+    public static void SetLoadPriority(string assetName, LoadPriority priority) {
+        if (_instance.loadingAssets.Contains(assetName)) {
+            _instance.MoveInQueue(assetName, priority);
+        }
+    }
+    
+    LoadPriority GetLoadPriority(string assetName) {
+        LoadPriority priority;
+        if (loadingPriorities.TryGetValue(assetName, out priority)) {
+            return priority;
+        }
+        return LoadPriority.Normal;
+    }
+    
+    /// <summary>
+    /// Index at which a name of this priority joins loadingAssets: in front of the first waiting
+    /// name of lower priority, or at the end.
+    /// </summary>
+    int FindQueueIndex(LoadPriority priority) {
+        // The first entries may be downloading already. Pushing one of them back would let another
+        // name start beside it and exceed the download limit, so the search begins behind them.
+        for (int i=MAX_DOWNLOAD_THREADS ; i < loadingAssets.Count ; ++i) {
+            if (GetLoadPriority(loadingAssets[i]) < priority) {
+                return i;
+            }
+        }
+        return loadingAssets.Count;
+    }
+    
+    void AddToQueue(string assetName, LoadPriority priority) {
+        loadingAssets.Insert(FindQueueIndex(priority), assetName);
+        loadingPriorities[assetName] = priority;
+    }
+    
+    /// <summary>
+    /// Gives a queued name a new priority and the place that goes with it; a name that already
+    /// holds a download position stays where it is.
+    /// </summary>
+    void MoveInQueue(string assetName, LoadPriority priority) {
+        if (GetLoadPriority(assetName) == priority) {
+            return;
+        }
+        loadingPriorities[assetName] = priority;
+        
+        int index = loadingAssets.IndexOf(assetName);
+        if (index < MAX_DOWNLOAD_THREADS) {
+            return;
+        }
+        loadingAssets.RemoveAt(index);
+        loadingAssets.Insert(FindQueueIndex(priority), assetName);
+    }
+
+    /// <summary>
     /// Finishes when the bundle is cached, unknown, cancelled or has failed three times; Load
-    /// itself never takes a reference.
-    /// </summary>
-    public static IEnumerator Load(string assetName) {
+    /// itself never takes a reference. The priority decides which waiting names go first and does
+    /// not affect downloads that have already started.
+    /// </summary>
+    public static IEnumerator Load(string assetName, LoadPriority priority = LoadPriority.Normal) {
         if (!initialized) {
             Initialize();
         }
@@ -230,7 +310,11 @@
         // Another caller is loading the same name, so this waits for it instead of downloading
         // twice, then checks the cache again.
         while (_instance.loadingAssets.Contains(assetName)) {
-            // being loaded..
+            // being loaded.. but if this request is more important, the name moves forward. This is
+            // checked on every pass because a third caller may have queued the name again.
+            if (priority > _instance.GetLoadPriority(assetName)) {
+                _instance.MoveInQueue(assetName, priority);
+            }
             yield return 0.3f;
         }
         if (_instance.cachedNames.Contains(assetName)) {
@@ -246,9 +330,11 @@
         string url = _instance.GetUrlForAsset(assetName);
     	
     	// wait until we have a download slot
-        _instance.loadingAssets.Add(assetName);
+        _instance.AddToQueue(assetName, priority);
         // A bundle already in the HTTP cache may use the wider limit of 50. For example, a name at
-        // index 6 with no cached copy waits until two earlier names leave loadingAssets.
+        // index 6 with no cached copy waits until two names ahead of it leave loadingAssets, and
+        // longer if names of higher priority join in front of it. Such a name can also push a
+        // cached load that has started past index 49; that load simply carries on.
         int maxThreads = MAX_DOWNLOAD_THREADS;
         if (AssetWasCached(assetName)) {
             maxThreads = MAX_LOAD_THREADS;
@@ -290,6 +376,7 @@
         // mark; a cancel requested during a download does not stop that download.
         _instance.cancelLoading.Remove(assetName);
         _instance.loadingAssets.Remove(assetName);
+        _instance.loadingPriorities.Remove(assetName);
     }
     
     public static bool AssetShouldExist(string assetName) {
@@ -393,14 +480,19 @@
         }
     }
 
-    public static CoroutineManager.CoroutineInfo LoadTextureForObjectAsync(GameObject obj, string texName) {
+    /// <summary>
+    /// Shows a placeholder on the object and applies the texture once its bundle is loaded; pass
+    /// LoadPriority.High for an object the player is looking at. Returns null for an unknown asset.
+    /// </summary>
+    public static CoroutineManager.CoroutineInfo LoadTextureForObjectAsync(GameObject obj, string texName,
+            LoadPriority priority = LoadPriority.Normal) {
     	if (!AssetShouldExist(texName)) {
             return null;
         }
-    	return CoroutineManager.Start(_instance._LoadTextureForObject(obj, texName));
-    }
-
-    IEnumerator _LoadTextureForObject(GameObject obj, string texName) {
+    	return CoroutineManager.Start(_instance._LoadTextureForObject(obj, texName, priority));
+    }
+
+    IEnumerator _LoadTextureForObject(GameObject obj, string texName, LoadPriority priority) {
         // The name acts as a request token: a later request renames the object, so the final check
         // applies the texture only if this request is still the latest.
         obj.name = texName;
@@ -412,7 +504,7 @@
         else {
             obj.GetComponent<Renderer>().material.mainTexture = GameManager.loadingTexture;
         }
-    	yield return Load(texName);
+    	yield return Load(texName, priority);
 
     	if (obj == null || !obj.activeInHierarchy) {
     	    yield break;
@@ -428,7 +520,8 @@
             // then starts a new request for the same object.
             yield return 1;
             Debug.LogWarning("Retrying for LoadTextureForObjectAsync "+texName);
-            LoadTextureForObjectAsync(obj, texName);
+            // The retry keeps the priority of the request it replaces.
+            LoadTextureForObjectAsync(obj, texName, priority);
             yield break;
         }
 
